TutorialManager spells out the same bubble teardown in several places: the delete and close calls by data context, delete by tag, clear all, and close by tag each take the bubble off the canvas and drop it from the open set themselves. The two data context calls also repeat the same search for matching elements. The copies already differ in form, and a future change to teardown could easily miss one. Please give each of these two jobs a single home inside the class. Public methods, results, removal order and exceptions must stay exactly as they are.

Closing a tutorial bubble takes two steps here: call RemoveFromCanvas on the bubble stored in _OpenBubbles, then remove the entry for its tag. Those steps belong together. If only the first runs, the dictionary still claims the tag is open; if only the second runs, the control is probably left on the canvas with nothing tracking it. Yet the pair is written out by hand in five methods, so the rule that they go together exists only by repetition.

The copies have already drifted in form. The two delete paths test _OpenBubbles.ContainsKey(info.Tag) inside a separate check that info.Tag is not null. The close by data context folds both tests into one condition. CloseTutorialTag asks _OpenBubbles.Keys.Contains(tag) instead, and ClearTutorials skips the membership test because it takes its keys from the dictionary itself. All of them end in the same two calls, but I have to read each one closely to be sure of that.

The second repetition is the search by data context. Both DeleteTutorialsByDataContext and CloseTutorialsByDataContext build a toRemove list by walking _ElementToInfo.Keys and comparing each element's DataContext with the argument. The only difference is that one copy carries a comment saying that the cast throws InvalidCastException for anything that is not a FrameworkElement. The other copy has the same cast and the same risk, with no word about it.

I want two small private methods. RemoveOpenBubble takes a tag, returns at once when the tag has no open bubble, and otherwise performs the two steps in their present order. GetElementsByDataContext returns the list of matching elements and keeps the comment about the cast. I place each one directly after a method that uses it, so that someone reading the close logic meets the shared step straight away.

I considered going further and merging the two delete paths, since both also remove the tag from _TagToInfo. I leave that alone. DeleteTutorialsByDataContext starts from an element and DeleteTutorialByTag starts from a tag, and their remaining cleanup is arranged around that starting point. A shared method would need to cover those differences, and the result would be harder to follow than the few lines it saves. The bubble step is the part that is truly identical.

I also considered routing the internal callers through CloseTutorialTag with refreshingTags set to true, since it already closes one tag. That is the wrong tool, because it hands its work to Utility.BeginInvokeSafe. The other methods do their removal inside a callback of their own, so calling it from there could postpone the bubble's removal until after the rest of the cleanup. A plain synchronous method called under the lock keeps the timing as it is today.

Null tags need care. An element can be registered without a tag, and Dictionary.ContainsKey throws ArgumentNullException for a null key. CloseTutorialsByDataContext avoids that today because its condition short-circuits on info.Tag != null. I keep that test at the call site, as the delete paths already do, and state in the method's summary that the tag must not be null. Making the method swallow null would quietly widen what it accepts, and no caller needs it.

Take two elements sharing a data context, one tagged "A" with an open bubble and one with no tag. Under the present lines, closing by that context puts both in toRemove; the first passes the combined condition, so its bubble leaves the canvas and "A" leaves _OpenBubbles, while the second fails on the null test and is skipped. Under the new lines the list holds the same two elements in the same order, "A" goes through RemoveOpenBubble with the same two effects, and the untagged element never reaches it.

ClearTutorials is a loop by index from the last key down to 0. With open tags at positions 0 and 1, it handles position 1 and then position 0. At present each round calls Keys.ElementAt(i) twice, once to find the bubble and once to remove it. The new line evaluates it once and passes the tag on. The membership test inside RemoveOpenBubble is always true there, which costs one extra lookup and changes nothing. I keep the backward walk rather than copying the keys into a list, because that preserves the order of removal and leaves the existing comment accurate.

In CloseTutorialTag, replacing Keys.Contains with ContainsKey is safe. The LINQ call ends up in the key collection's own membership check, which asks the dictionary the same question. Calling it for "B" when only "A" is open removes no bubble before and after. TutorialContent calls this method with its own Tag and false, and that call compiles and behaves as before, since the method's signature does not move.

Locking deserves a look, since neither new method takes _Lock. The visible work in CloseTutorialTag already sits inside lock (_Lock), and the search in CloseTutorialsByDataContext does too; the remaining callers hold it in the same manner. I write the requirement into both summaries instead of locking again. The search still finishes before the callback is handed to Utility.BeginInvokeSafe, so an element that is not a FrameworkElement still raises InvalidCastException at the caller and not later inside the callback.

A test should pin the behaviour, not the new private methods. Useful cases are closing by data context with one tagged and one untagged element, closing a tag that has no open bubble, clearing with two bubbles open, and deleting by tag, checking after each that _OpenBubbles holds exactly the expected tags. These need WPF elements on an STA thread and a way to let the queued callbacks run. Until such a setup exists, reading each call site against the two shared methods is the practical check, and it is a short one.

@@ -258,16 +258,7 @@
       {
         // Matches are collected first because _ElementToInfo cannot change while its keys are
         // enumerated. The removal runs in the callback below.
-        List<UIElement> toRemove = new List<UIElement>();
-        foreach (UIElement element in _ElementToInfo.Keys)
-        {
-          // Every registered element must be a FrameworkElement here, or the cast throws
-          // InvalidCastException.
-          if (((FrameworkElement)element).DataContext == dataContext)
-          {
-            toRemove.Add(element);
-          }
-        }
+        List<UIElement> toRemove = GetElementsByDataContext(dataContext);
 
         Utility.BeginInvokeSafe((Action)(() =>
         {
@@ -280,11 +271,7 @@
               TutorialInfo info = CheckElement(element);
               if (info.Tag != null)
               {
-                if (_OpenBubbles.ContainsKey(info.Tag))
-                {
-                  _OpenBubbles[info.Tag].RemoveFromCanvas();
-                  _OpenBubbles.Remove(info.Tag);
-                }
+                RemoveOpenBubble(info.Tag);
                 // Once the tag mapping is gone, a later ShowTutorialTag for this tag finds no info
                 // and starts the open checker.
                 _TagToInfo.Remove(info.Tag);
@@ -308,14 +295,7 @@
       // so ShowTutorialTag can reopen these tags.
       lock (_Lock)
       {
-        List<UIElement> toRemove = new List<UIElement>();
-        foreach (UIElement element in _ElementToInfo.Keys)
-        {
-          if (((FrameworkElement)element).DataContext == dataContext)
-          {
-            toRemove.Add(element);
-          }
-        }
+        List<UIElement> toRemove = GetElementsByDataContext(dataContext);
 
         Utility.BeginInvokeSafe((Action)(() =>
         {
@@ -324,15 +304,30 @@
             foreach (UIElement element in toRemove)
             {
               TutorialInfo info = CheckElement(element);
-              if (info.Tag != null && _OpenBubbles.ContainsKey(info.Tag))
-              {
-                _OpenBubbles[info.Tag].RemoveFromCanvas();
-                _OpenBubbles.Remove(info.Tag);
-              }
+              if (info.Tag != null)
+                RemoveOpenBubble(info.Tag);
             }
           }
         }));
       }
+    }
+
+    /// <summary>
+    /// Lists the registered elements whose DataContext is the given object. Callers hold _Lock.
+    /// </summary>
+    private List<UIElement> GetElementsByDataContext(object dataContext)
+    {
+      List<UIElement> matches = new List<UIElement>();
+      foreach (UIElement element in _ElementToInfo.Keys)
+      {
+        // Every registered element must be a FrameworkElement here, or the cast throws
+        // InvalidCastException.
+        if (((FrameworkElement)element).DataContext == dataContext)
+        {
+          matches.Add(element);
+        }
+      }
+      return matches;
     }
 
     /// <summary>
@@ -354,11 +349,7 @@
           {
             if (info.Tag != null)
             {
-              if (_OpenBubbles.ContainsKey(info.Tag))
-              {
-                _OpenBubbles[info.Tag].RemoveFromCanvas();
-                _OpenBubbles.Remove(info.Tag);
-              }
+              RemoveOpenBubble(info.Tag);
               _TagToInfo.Remove(info.Tag);
               // Infos created through RegisterContent alone may have no TargetElement. Only an
               // element still present in _ElementToInfo is removed.
@@ -428,8 +419,7 @@
           // is removed. Tags closed this way keep WasClosed false and stay registered.
           for (int i = (_OpenBubbles.Keys.Count - 1); i >= 0; i--)
           {
-            _OpenBubbles[_OpenBubbles.Keys.ElementAt(i)].RemoveFromCanvas();
-            _OpenBubbles.Remove(_OpenBubbles.Keys.ElementAt(i));
+            RemoveOpenBubble(_OpenBubbles.Keys.ElementAt(i));
           }
         }
       }));
@@ -600,13 +590,22 @@
       {
         lock (_Lock)
         {
-          if (_OpenBubbles.Keys.Contains(tag))
-          {
-            _OpenBubbles[tag].RemoveFromCanvas();
-            _OpenBubbles.Remove(tag);
-          }
+          RemoveOpenBubble(tag);
         }
       }));
+    }
+
+    /// <summary>
+    /// Takes the tag's bubble off the canvas and drops it from _OpenBubbles. Does nothing when the
+    /// tag has no open bubble. Callers hold _Lock and pass a tag that is not null.
+    /// </summary>
+    private void RemoveOpenBubble(string tag)
+    {
+      if (!_OpenBubbles.ContainsKey(tag))
+        return;
+
+      _OpenBubbles[tag].RemoveFromCanvas();
+      _OpenBubbles.Remove(tag);
     }
 
     /// <summary>
